The "copy information" button and the support mail only carry the plain label texts. The panel also tracks the driver version, whether a firmware update is offered for the connected device, and whether a newer software version was reported. That state only shows as colored indicators and tooltips, and none of it reaches the text a user pastes or mails to support. Support then has to ask for it separately.

Both the copied text and the support mail body should end with the driver version line. They should also name any pending firmware or software update that the panel is currently showing.

Today there are two ways the panel turns itself into text. OnCopyInformationClick joins six label contents: system info, software version, firmware version value, copyright, device information and the valid-until line. GetToClipboardInfo fills Constants.ClipboardInfo from five labels, without the firmware line, and OnSupportMailClick feeds that into the mail body. Neither one includes lbl_Driver_Version. Neither one says anything about updates.

The update state exists in the class, though. For software, PerformSoftwareUpdateAvailable sets isForceUpdateRecommended and stores latestSoftwareVersion in fields. For firmware, the Init branch of PerformDeviceInformationChange builds a message string from the available major and minor numbers when FirmwareRevision is below AvailableFirmwareRevision. That string is only handed to FormatFirmwareUpdateAvailableControl for the label and tooltip, and then it is gone.

I could read the firmware state back from lbl_UpdateAvailable.Content. But that text ends with Constants.ClickToOpenWebsite, which is nonsense in a pasted report, and it is null whenever no update is shown. Instead I keep the offered firmware version in a field next to latestSoftwareVersion. It is cleared right after DisableEEPROMUpdateButton at the start of every device event, the same point where the Format* resets run, and set again only inside the Init comparison. That way the field follows exactly what the red firmware indicator shows. An InitExpired, InitUnlicensed or Deinit event after an Init with an update leaves it null, just as FormatFirmwareInformation hides the indicator.

One helper, GetUpdateStatusInfo, builds the extra lines. Each line starts with the given line break. The first is the driver line, taken from lbl_Driver_Version.Content; FormatDriverInformation always fills it with Constants.DriverVersion plus either the formatted version or NotAvailable. The label is hidden when the version is unknown, but the text is still useful for support. Before any device event has arrived the content may be null, so the driver line is skipped then rather than adding an empty line. Next comes the firmware line, using Constants.FirmwareUpdateAvaialable plus the stored version. Last comes the software line, built exactly like the tooltip in FormatSoftwareUpdateAvailableControl. A null latestSoftwareVersion gives Constants.NotAvailable; otherwise it is Constants.VersionPrefix plus the version.

GetToClipboardInfo appends the helper's output with Environment.NewLine before its existing Replace step. The support mail's SupportMailLineBreak then applies to the new lines too, with no second code path. OnCopyInformationClick appends the same output right before Clipboard.SetText. Both doc comments get a short addition so they stay true. The ClipboardInfo format constant itself stays untouched, since it lives elsewhere and may be shared.

Take an Init event with FirmwareRevision 3 and AvailableFirmwareRevision 5, available version 2 and 1, and no software update reported. Today the copied text ends with the valid-until content. With the change it continues with the driver line and then a line of FirmwareUpdateAvaialable followed by FirmwareVersion formatted with 2 and 1. If a Deinit event follows, the firmware field is reset and only the driver line is appended. Now suppose PerformSoftwareUpdateAvailable has run with version "4.2". Every copy and mail from then on also carries SoftwareUpdateAvailable followed by VersionPrefix and "4.2". This matches the green indicator, which every tag except InitServerOutdated reapplies.

One edge case is InitServerOutdated. There the indicator is red and describes the server version, but isForceUpdateRecommended may still be true from an earlier event. The software line then still reports the reported update. That is factually correct, so I leave it. The mail body grows by one to three lines, and lbl_Driver_Version and the version strings hold no newlines of their own, so the Replace step behaves as before.

A test should pin down four cases. Init with a newer revision includes the firmware line. A following non-Init event drops it. A software update event adds the software line with the prefixed version, or NotAvailable for a null version. The support mail path uses SupportMailLineBreak for the appended lines as well.

@@ -106,6 +106,11 @@
         /// shows whatever this holds at that point.
         /// </summary>
         string latestSoftwareVersion = Constants.NotAvailable;
+        /// <summary>
+        /// Firmware version offered by the last device event; reset on every device event and set
+        /// again only by the Init tag when a newer firmware revision is available.
+        /// </summary>
+        string availableFirmwareVersion = null;
 
         /// <summary>
         /// Brushes are resolved once when the control is constructed; the `as` cast gives null if a
@@ -210,6 +215,9 @@
             // Hidden by default; only the Init and InitExpired tags show it again.
             DisableEEPROMUpdateButton();
 
+            // Like the firmware indicator, the stored offer is cleared first; only Init sets it again.
+            availableFirmwareVersion = null;
+
             FormatFirmwareInformation(e);
             FormatSoftwareVersionControl(e);
             FormatDriverInformation(e);
@@ -238,6 +246,7 @@
                     if (e.FirmwareRevision < e.AvailableFirmwareRevision)
                     {
                         string message = string.Format(Constants.FirmwareVersion, e.AvailableFirmwareMajorVersion, e.AvailableFirmwareMinorVersion);
+                        availableFirmwareVersion = message;
                         FormatFirmwareUpdateAvailableControl(message);
                     }
 
@@ -690,13 +699,34 @@
         }
 
         /// <summary>
+        /// Status the panel otherwise shows only through colored indicators and tooltips: the
+        /// driver line and any pending firmware or software update, each line starting with
+        /// lineBreak. Before the first device event the driver line is left out.
+        /// </summary>
+        string GetUpdateStatusInfo(string lineBreak)
+        {
+            string info = lbl_Driver_Version.Content == null ? string.Empty : lineBreak + lbl_Driver_Version.Content;
+            if (availableFirmwareVersion != null)
+            {
+                info += lineBreak + Constants.FirmwareUpdateAvaialable + availableFirmwareVersion;
+            }
+            if (isForceUpdateRecommended)
+            {
+                string version = latestSoftwareVersion == null ? Constants.NotAvailable : Constants.VersionPrefix + latestSoftwareVersion;
+                info += lineBreak + Constants.SoftwareUpdateAvailable + version;
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Fills ClipboardInfo with the current label contents, with Environment.NewLine as
-        /// argument 0. Any other line-break text replaces every newline, including those inside the
-        /// label contents themselves.
+        /// argument 0, and appends the driver and update status lines. Any other line-break text
+        /// replaces every newline, including those inside the label contents themselves.
         /// </summary>
         string GetToClipboardInfo(string lineBreak)
         {
             string clipboardInfo = string.Format(Constants.ClipboardInfo, Environment.NewLine, lb_Information.Content, lbl_SoftwareVersionContent.Content, lbl_Copyright.Content, lbl_DeviceInformation.Content, lbl_Valid_Until_Value.Content);
+            clipboardInfo += GetUpdateStatusInfo(Environment.NewLine);
             if(lineBreak != Environment.NewLine)
             {
                 clipboardInfo = clipboardInfo.Replace(Environment.NewLine, lineBreak);
@@ -867,7 +897,7 @@
 
         /// <summary>
         /// Joins six label contents with newlines; unlike GetToClipboardInfo it also includes the
-        /// firmware version line.
+        /// firmware version line. Both end with the driver and update status lines.
         /// </summary>
         private void OnCopyInformationClick(object sender, RoutedEventArgs e)
         {
@@ -882,6 +912,7 @@
             clipboardInformation += lbl_DeviceInformation.Content.ToString();
             clipboardInformation += Environment.NewLine;
             clipboardInformation += lbl_Valid_Until_Value.Content.ToString();
+            clipboardInformation += GetUpdateStatusInfo(Environment.NewLine);
             Clipboard.SetText(clipboardInformation);
         }
 
